The device list input takes an optional Max and Min for each numeric and date column, and accepts a pair that contradicts itself. Asking for ports from 9000 up to 80 passes as a valid request, though no device can satisfy it, so swapped bounds probably look like "no devices found".

Such a request should fail validation, naming both filters of every contradictory pair. This should hold for all the ranges, including entry value and last communication. One-sided ranges, equal bounds and empty ranges must stay valid. The matching Excel input is out of scope here.

GetAllDevicesInput is a plain carrier: it inherits paging and sorting from PagedAndSortedResultRequestDto and adds filter properties. The numeric and date columns come as nullable Max/Min pairs, and the comment above MaxportFilter describes the two halves as independent bounds. That is right when only one half is set, but nothing in the class relates the halves when both are, and that is the cause of the problem.

Take MaxportFilter = 80 with MinportFilter = 9000. Today both values are simply stored, and the input counts as well formed. The query behind it probably applies both bounds together, so it looks for a port that is at least 9000 and at most 80, and no row can match. The caller then gets an empty page that cannot be told apart from a genuine absence of devices. The mistake is easy to make too, because the properties are declared Max first and Min second.

The first choice is between repairing the pair and refusing it. Swapping the bounds quietly would turn 9000 and 80 into 80 to 9000, which may be what was meant, but may equally hide a typing slip such as 80 for 8080. It would also return rows for a filter nobody wrote. Refusing says exactly what is wrong and leaves the decision with the caller, so I go with refusing.

The second choice is where the check lives. Property setters are a poor place, since binding assigns the halves one at a time and the order is not something I want to depend on. A Range attribute on a single property cannot compare it with its partner. The rule concerns two properties of the same object, so the whole object has to be checked once it is filled. IValidatableObject from System.ComponentModel.DataAnnotations fits that: it is in the standard library, and it reports through ValidationResult, which can carry member names. ABP should pick it up for application service inputs as part of its ordinary input validation, though that is worth confirming with one real request, because the class only reports the errors and relies on the framework to act on them.

Validate goes through all twenty-one pairs and collects the results in a list instead of stopping at the first. If a user has swapped both the port and the interval bounds, they should learn about both in one round trip. An input without contradictions yields an empty list, which means valid. Nothing is assigned along the way, so an accepted request carries the same filter values as before.

Nineteen of the pairs are int, entry value is double and last communication is DateTime. Three copies of the comparison would invite drift, so one private generic helper, constrained to struct and IComparable<T>, serves them all. It takes the minimum before the maximum, along with both names. Passing the names with nameof keeps the messages in step with the properties should one ever be renamed.

The comparison has to be precise about its edges. If either half is null the helper returns without adding anything, so MaxportFilter = 9000 with MinportFilter null remains a plain upper limit, exactly the example the comment gives. Equal bounds are also fine: 4370 and 4370 is the natural way to ask for one port, and CompareTo gives 0 there, which passes. Only a minimum strictly above the maximum is reported. Negative values need no special treatment, so a device time zone range from -5 to -3 is accepted, while -3 to -5 is not.

With the first example, the new outcome is a single result reading "MinportFilter must not be greater than MaxportFilter." with both property names attached. For entry value, a minimum of 1.5 with a maximum of 1.2 is refused, and because the comparison is made on doubles the fraction counts; truncating to int would make both 1 and miss the error. For last communication, a minimum of 10 May with a maximum of 3 May is refused, and the same instant on both sides is accepted.

DateTime deserves one remark. CompareTo looks at the ticks and ignores Kind, so a UTC bound paired with a local one could be judged wrongly by the offset. Both bounds arrive in the same request and are probably written in the same form, so I compare them as they stand. Converting them here would mean guessing a time zone on the caller's behalf.

The message is plain English built from the property names. The properties have no display names, and bringing localisation into this class for one sentence would be out of proportion. A client that wants friendlier wording can key on the member names, which are supplied for both halves of the pair.

Several comments need to follow the behaviour. The one on the port pair should no longer leave the impression that the bounds never affect each other, and those on entry value and last communication should state the rule for their own types. The header asks for the list of filters to stay aligned with the Excel input. That list does not change, so the alignment holds, but the header should say that the range check belongs to this class. An export with swapped bounds probably still goes through and produces an empty sheet; giving it the same rule is sensible follow-up work in its own right.

Tests can call Validate directly with a new ValidationContext. They should pin down that an input with nothing set gives no results, that one-sided and equal bounds give none, and that a reversed port pair gives exactly one result with both member names. Two reversed pairs should give two results. Since the calls are written out by hand, the most valuable test reverses each of the twenty-one pairs in turn and checks the reported names, because that catches a forgotten pair or a minimum handed over with the wrong maximum.

@@ -3,14 +3,17 @@
  * MaxResultCount inherited from ABP's PagedAndSortedResultRequestDto. Text columns get string
  * filters, flag-like columns plain ints, numeric and date columns nullable Max/Min pairs, and
  * linked records nullable Guids. Any change to one list of filters should be matched in the Excel
- * input to keep the two aligned.
+ * input to keep the two aligned. This class also validates its ranges: a Max/Min pair whose minimum
+ * lies above its maximum can match no device and is reported as an error.
  */
 using Abp.Application.Services.Dto;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace access.track.Dalbevia.Dtos
 {
-    public class GetAllDevicesInput : PagedAndSortedResultRequestDto
+    public class GetAllDevicesInput : PagedAndSortedResultRequestDto, IValidatableObject
     {
 		public string Filter { get; set; }
 
@@ -30,8 +33,9 @@
 		public string ipAddressFilter { get; set; }
 
 		/// <summary>
-		/// Max/Min pairs are independent nullable bounds; for example, MaxportFilter = 9000 with
-		/// MinportFilter null sets only an upper limit.
+		/// Either bound of a Max/Min pair may be left null; for example, MaxportFilter = 9000 with
+		/// MinportFilter null sets only an upper limit. When both are set, the minimum must not be
+		/// greater than the maximum; equal bounds ask for a single value.
 		/// </summary>
 		public int? MaxportFilter { get; set; }
 		public int? MinportFilter { get; set; }
@@ -118,7 +122,8 @@
 		public int isAdmsFilter { get; set; }
 
 		/// <summary>
-		/// Double rather than int, so bounds such as 1.5 keep their fraction.
+		/// Double rather than int, so bounds such as 1.5 keep their fraction, also when the two
+		/// are checked against each other.
 		/// </summary>
 		public double? MaxentryValueFilter { get; set; }
 		public double? MinentryValueFilter { get; set; }
@@ -129,6 +134,8 @@
 
 		/// <summary>
 		/// Nullable DateTime bounds; either side of the last-communication range may be omitted.
+		/// When both are set, the minimum must not be later than the maximum. They are compared as
+		/// supplied, without any time zone conversion.
 		/// </summary>
 		public DateTime? MaxlastCommunicationFilter { get; set; }
 		public DateTime? MinlastCommunicationFilter { get; set; }
@@ -157,5 +164,54 @@
 		 /// </summary>
 		 public string DevicesTypenameFilter { get; set; }
 
+		/// <summary>
+		/// Reports every Max/Min pair whose minimum is greater than its maximum. All pairs are
+		/// checked, so one request can return several errors. A new pair needs a line here too.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			AddRangeError(results, MinpasswordFilter, MaxpasswordFilter, nameof(MinpasswordFilter), nameof(MaxpasswordFilter));
+			AddRangeError(results, MinportFilter, MaxportFilter, nameof(MinportFilter), nameof(MaxportFilter));
+			AddRangeError(results, MinportNumberFilter, MaxportNumberFilter, nameof(MinportNumberFilter), nameof(MaxportNumberFilter));
+			AddRangeError(results, MinbaundRateFilter, MaxbaundRateFilter, nameof(MinbaundRateFilter), nameof(MaxbaundRateFilter));
+			AddRangeError(results, MinnumberFilter, MaxnumberFilter, nameof(MinnumberFilter), nameof(MaxnumberFilter));
+			AddRangeError(results, MingprsPortFilter, MaxgprsPortFilter, nameof(MingprsPortFilter), nameof(MaxgprsPortFilter));
+			AddRangeError(results, MintimerIntervalFilter, MaxtimerIntervalFilter, nameof(MintimerIntervalFilter), nameof(MaxtimerIntervalFilter));
+			AddRangeError(results, MinenrollNumberFilter, MaxenrollNumberFilter, nameof(MinenrollNumberFilter), nameof(MaxenrollNumberFilter));
+			AddRangeError(results, MinversionFingerPrintFilter, MaxversionFingerPrintFilter, nameof(MinversionFingerPrintFilter), nameof(MaxversionFingerPrintFilter));
+			AddRangeError(results, MindeviceTimeZoneFilter, MaxdeviceTimeZoneFilter, nameof(MindeviceTimeZoneFilter), nameof(MaxdeviceTimeZoneFilter));
+			AddRangeError(results, MinintervalFilter, MaxintervalFilter, nameof(MinintervalFilter), nameof(MaxintervalFilter));
+			AddRangeError(results, MinattenuatorFilter, MaxattenuatorFilter, nameof(MinattenuatorFilter), nameof(MaxattenuatorFilter));
+			AddRangeError(results, MinreleaseTimeFilter, MaxreleaseTimeFilter, nameof(MinreleaseTimeFilter), nameof(MaxreleaseTimeFilter));
+			AddRangeError(results, MintimeOpenFilter, MaxtimeOpenFilter, nameof(MintimeOpenFilter), nameof(MaxtimeOpenFilter));
+			AddRangeError(results, MinanvizModeFilter, MaxanvizModeFilter, nameof(MinanvizModeFilter), nameof(MaxanvizModeFilter));
+			AddRangeError(results, MinsupremaModeFilter, MaxsupremaModeFilter, nameof(MinsupremaModeFilter), nameof(MaxsupremaModeFilter));
+			AddRangeError(results, MinentryValueFilter, MaxentryValueFilter, nameof(MinentryValueFilter), nameof(MaxentryValueFilter));
+			AddRangeError(results, MinlastCommunicationFilter, MaxlastCommunicationFilter, nameof(MinlastCommunicationFilter), nameof(MaxlastCommunicationFilter));
+			AddRangeError(results, MinantipassbackFilter, MaxantipassbackFilter, nameof(MinantipassbackFilter), nameof(MaxantipassbackFilter));
+			AddRangeError(results, MininbioEventTriggerFilter, MaxinbioEventTriggerFilter, nameof(MininbioEventTriggerFilter), nameof(MaxinbioEventTriggerFilter));
+			AddRangeError(results, MinnumberToAddTwoCardsFilter, MaxnumberToAddTwoCardsFilter, nameof(MinnumberToAddTwoCardsFilter), nameof(MaxnumberToAddTwoCardsFilter));
+
+			return results;
+		}
+
+		/// <summary>
+		/// Adds an error naming both filters when both bounds are set and contradict each other.
+		/// </summary>
+		private static void AddRangeError<T>(List<ValidationResult> results, T? min, T? max, string minName, string maxName)
+			where T : struct, IComparable<T>
+		{
+			if (!min.HasValue || !max.HasValue || min.Value.CompareTo(max.Value) <= 0)
+			{
+				return;
+			}
+
+			results.Add(new ValidationResult(
+				$"{minName} must not be greater than {maxName}.",
+				new[] { minName, maxName }));
+		}
+
     }
 }
